A capture channel can only be used whole today. Anyone who wants part of one, such as a stretch of a sweep or only the points where no compliance flag is set, has to cut the x data, every measurement and every compliance series by hand, and nothing notices if one series ends up out of step.

We want to get a smaller channel from an existing one, either as a run of consecutive points or as its unflagged points. All series must stay aligned and the source untouched. Impossible ranges and series of mismatched length should be refused clearly at that moment. Building channels must work as before.

The channel holder keeps three things that only make sense together: the x points, a set of measurement series and a set of compliance series. The link between them is positional. Index 3 of a measurement belongs to index 3 of XDataPoints, and so does index 3 of each flag array. The present code states that rule in a comment on the constructor and leaves it to callers, while the types themselves offer nothing beyond get-only properties and a static caption lookup.

That is adequate as long as a channel is built once and consumed whole. It becomes awkward as soon as someone wants fewer points. They have to cut XDataPoints, then walk MeasurementData and rebuild each DataCaptureMeasurement with its type, units label and shortened array, then do the same for each DataCaptureCompliance. Missing one series, or cutting it one element off, produces a channel that constructs without complaint and is quietly wrong. The knowledge of which arrays go together lives in this holder, so the cutting belongs here too.

Two selections follow from the data the channel already carries. One is a consecutive run given by a start and a count. The other uses the compliance flags, which exist to mark points, and keeps those where no series has its flag set. I call these GetPointRange and GetUnflaggedPoints. The second name avoids saying what a set flag means electrically; it depends only on the boolean being true or false.

Both reduce to the same operation once the wanted indices are known, so I compute an int array first and pass it to one private SelectPoints. Cutting ranges with Array.Copy would save a little work, but the flag-based selection is not contiguous and would then need its own path. One index list applied to every array makes alignment true by construction, which is the property I care about most here.

Each series type gets its own small SelectPoints that returns a new instance. This keeps the details local: a compliance series carries its Name across, and a measurement carries its MeasurementType and UnitsLabel. The measurement goes through its ordinary constructor, so its Name is derived from the type again. The caption comes from localized strings, so it matches the source's as long as the UI culture has not changed in between, which I consider acceptable.

Take x values 0, 1, 2, 3 with a current series 0.0, 0.1, 0.2, 0.2 and one flag series false, false, false, true. Today the holder can only return those four points. With the new code, GetUnflaggedPoints drops index 3 and gives x values 0, 1, 2, currents 0.0, 0.1, 0.2 and three false flags. GetPointRange with start 1 and count 2 gives x values 1, 2, currents 0.1, 0.2 and two false flags.

Now shorten the flag series in that example to three entries. The present constructor stores it without a word, and it continues to do so. Selecting from such a channel is different, because there is no honest answer for the fourth point. I throw an InvalidOperationException whose message gives the series, its 3 points and the channel's 4 x data points. Without the check, a short array would surface as a bare index error, and a long one would simply be cut and hide the mismatch.

I considered checking lengths in the constructor instead. It would catch errors earlier, but it would also force evaluation of the sequences, which are deliberately kept unevaluated there, and it could reject captures that pass through today. The sweep code builds its compliance array from the channel's compliance configuration and its measurements from the x and y values; whether those lengths always agree, for instance after an interrupted sweep, would still have to be checked. Leaving construction alone avoids that question.

Order matters inside the flag-based selection. The predicate indexes into the flag arrays for every x index, stopping at the first set flag, so the compliance lengths have to be verified before it runs. A helper therefore evaluates the compliance sequence and checks it, and only then are the indices worked out. Measurement lengths are checked in the shared step, before any measurement is cut, so both selections apply the same rule to both kinds of series.

Lazy sequences deserve care as well. The constructor comment warns that a lazy sequence runs again each time it is enumerated, so reading ComplianceData once to choose points and again to copy flags could see two different results. I evaluate it into a list once per call and use that list for both purposes. MeasurementData is likewise read once per call. The new channel receives finished lists, so reading its series does not run the source query again.

For the range bounds, a start equal to the number of x points is allowed, with a count of 0, and yields an empty channel; that is the usual convention for ranges and spares callers a special case. A negative start or count is refused with ArgumentOutOfRangeException. The count is compared with the points remaining after the start, not by adding the two, so with four points a start of 1 and a count of int.MaxValue is compared with 3 and refused, where a sum would overflow.

Some flag combinations are worth spelling out. With several compliance series, one set flag in any of them removes the point. With no compliance series at all, no point can be flagged, so every point is kept. If every point is flagged, the result is an empty channel and not an error. The flag series stay in the result even though all their entries are false, so it has the same set of series as its source. In the length message I identify a measurement by its MeasurementType and not its caption, because the caption mapping speaks only of listed types and different types can share a caption.

Sharing changes for the derived channel only. The sweep code passes the same xValues array both as the x data and as one of the measurements, and the constructor keeps such references as they are. A selected channel has a fresh array for each, so modifying the source afterwards does not show through, and its x data and measurement no longer alias each other. The comment at the top of the file says DataCaptureMeasurement is the only type that derives a value, which stops being accurate, so I reword it. The constructor's comments also need to say where lengths are checked and when sequences are evaluated.

Tests should pin down the four-point example for both selections, covering x values, data and flags together, plus type and units label on the measurement. They should cover two compliance series flagging different points, an empty range at the end, each refused bound, and a mismatched series of each kind, both shorter and longer. One test should construct a mismatched channel and confirm that this alone still succeeds, and another should count how often a lazy compliance sequence is enumerated during a single call.

@@ -2,11 +2,14 @@
  * Plain holders for the data that CaptureDataLegacy takes for one channel. The holders are the
  * x-axis points typed by T, a set of measurement series and a set of compliance flag series. Each
  * constructor stores its arguments as given, with no null or length checks, so arrays passed in
- * stay shared with the caller. DataCaptureMeasurement is the only type that derives a value: it
- * fixes its display Name once, at construction, by mapping its MeasurementType through a switch to
- * a localized string.
+ * stay shared with the caller. DataCaptureMeasurement is the only type whose constructor derives a
+ * value: it fixes its display Name once by mapping its MeasurementType through a switch to a
+ * localized string. A channel can also be cut down to some of its points, which gives a new channel
+ * with copied arrays and every series cut at the same indices.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
@@ -19,8 +22,9 @@
     internal sealed class DataCaptureChannelData<T>
     {
         /// <summary>
-        /// Nothing here checks that each measurement and compliance series has the same length as
-        /// XDataPoints. Callers must keep those lengths in step.
+        /// The constructor does not check that each measurement and compliance series has the same
+        /// length as XDataPoints. Callers must keep those lengths in step; GetPointRange and
+        /// GetUnflaggedPoints throw when they differ.
         /// </summary>
         public DataCaptureChannelData(T[] xDataPoints, IEnumerable<DataCaptureMeasurement> measurementData,
             IEnumerable<DataCaptureCompliance> complianceData)
@@ -29,7 +33,8 @@
             // through XDataPoints.
             XDataPoints = xDataPoints;
             // Enumerables are kept unevaluated, so a lazy sequence runs again each time it is
-            // enumerated.
+            // enumerated. GetPointRange and GetUnflaggedPoints enumerate each one once per call and
+            // hand evaluated lists to the channel they return.
             MeasurementData = measurementData;
             ComplianceData = complianceData;
         }
@@ -39,6 +44,78 @@
         public IEnumerable<DataCaptureMeasurement> MeasurementData { get; }
 
         public IEnumerable<DataCaptureCompliance> ComplianceData { get; }
+
+        /// <summary>
+        /// Returns a new channel with count consecutive points from startIndex on. Every measurement
+        /// and compliance series is cut to the same points, and this channel is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside XDataPoints.</exception>
+        /// <exception cref="InvalidOperationException">A series differs in length from XDataPoints.</exception>
+        public DataCaptureChannelData<T> GetPointRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > XDataPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Comparing with the remaining points avoids an overflow in startIndex + count.
+            if (count < 0 || count > XDataPoints.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return SelectPoints(Enumerable.Range(startIndex, count).ToArray(), GetAlignedCompliance());
+        }
+
+        /// <summary>
+        /// Returns a new channel with only the points where no compliance series has its flag set.
+        /// Without any compliance series, all points are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A series differs in length from XDataPoints.</exception>
+        public DataCaptureChannelData<T> GetUnflaggedPoints()
+        {
+            // The same evaluated list picks the points and is then cut, so both see the same flags.
+            List<DataCaptureCompliance> compliance = GetAlignedCompliance();
+            int[] indices = Enumerable.Range(0, XDataPoints.Length)
+                .Where(index => !compliance.Any(series => series.ComplianceData[index]))
+                .ToArray();
+
+            return SelectPoints(indices, compliance);
+        }
+
+        private DataCaptureChannelData<T> SelectPoints(int[] indices, List<DataCaptureCompliance> compliance)
+        {
+            List<DataCaptureMeasurement> measurements = MeasurementData.ToList();
+            foreach (DataCaptureMeasurement measurement in measurements)
+            {
+                // The type is used here because different types can share one caption.
+                CheckSeriesLength(measurement.MeasurementType.ToString(), measurement.Data.Length);
+            }
+
+            return new DataCaptureChannelData<T>(
+                Array.ConvertAll(indices, index => XDataPoints[index]),
+                measurements.Select(series => series.SelectPoints(indices)).ToList(),
+                compliance.Select(series => series.SelectPoints(indices)).ToList());
+        }
+
+        private List<DataCaptureCompliance> GetAlignedCompliance()
+        {
+            List<DataCaptureCompliance> compliance = ComplianceData.ToList();
+            foreach (DataCaptureCompliance series in compliance)
+            {
+                CheckSeriesLength(series.Name, series.ComplianceData.Length);
+            }
+
+            return compliance;
+        }
+
+        private void CheckSeriesLength(string seriesName, int length)
+        {
+            if (length != XDataPoints.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Series '{seriesName}' has {length} points, but the channel has {XDataPoints.Length} x data points.");
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +136,14 @@
         public string Name { get; }
 
         public bool[] ComplianceData { get; }
+
+        /// <summary>
+        /// Returns a new series with the same name and only the flags at the given indices.
+        /// </summary>
+        public DataCaptureCompliance SelectPoints(int[] indices)
+        {
+            return new DataCaptureCompliance(Name, Array.ConvertAll(indices, index => ComplianceData[index]));
+        }
     }
 
     /// <summary>
@@ -83,6 +168,16 @@
         public string UnitsLabel { get; }
 
         public double[] Data { get; }
+
+        /// <summary>
+        /// Returns a new series with the same type and units label and only the values at the given
+        /// indices. Its Name is derived from the type again.
+        /// </summary>
+        public DataCaptureMeasurement SelectPoints(int[] indices)
+        {
+            double[] selected = Array.ConvertAll(indices, index => Data[index]);
+            return new DataCaptureMeasurement(MeasurementType, UnitsLabel, selected);
+        }
 
         /// <summary>
         /// Maps each listed measurement type to its localized caption. Because it is internal
